On a normal launch the menu scene runs its splash sequence: disclaimer, fades, and only after roughly twelve seconds does the main menu appear. Even a returning player who has read the disclaimer many times cannot get past it; taps and key presses are ignored. Players should be able to tap, click or press a key to jump straight to the main menu once the disclaimer has gone. The advert that the splash requests must still be requested first. The level-selection path should behave as it does today. Designers should be able to turn skipping off in the inspector.

Today `Start` either launches `SplashSequence` or, when `MainMenuController.selectionshow` is set, shows level selection directly. `SplashSequence` is a fixed chain of waits. After 5 seconds it calls `CallConsoliInterstitial` with index 0 and plays a fade. After 1 more second it plays another fade and hides `disclaimer`. It then waits 4 seconds, plays a fade, waits 2 seconds, and finally activates `MMPanel`, `Environment`, `Character` and `Mainmenu`, plays the last fade and deactivates this object. Nothing reads input during that time, so the splash always costs the full duration.

I want a skip window, and where it opens matters. If a tap at the very start skipped everything, the interstitial request at the 5 second mark would never run, and with it the ad. So the window opens only at the point where `disclaimer` is set inactive. By then the interstitial call has already been made, and the disclaimer has been on screen for its full time. From there to the end of the sequence, a tap, a click or any key press skips the rest.

I also considered making the four wait durations inspector fields so they could simply be shortened. That would shorten the splash for every player, first-time ones included. It also would not let a player who is impatient on one launch get through faster. The skip keeps the default experience unchanged and only helps someone who asks for it. A public `AllowSplashSkip` bool, true by default, lets a designer turn skipping off again per scene without touching code.

To stop the sequence midway I need a handle on the coroutine. At the moment it is started with `StartCoroutine (SplashSequence ())` and the result is thrown away. I will keep the returned `Coroutine` in a private field so that `StopCoroutine` can end exactly that run. The `CallConsoliInterstitial` coroutine, started by its string name, is left alone; it has already finished long before the window opens.

Skipping has to leave the scene in the same state as the natural end of the sequence. So I will move the closing block (activate `MMPanel`, optionally `Environment` and `Character`, play the fade, activate `Mainmenu`, deactivate this object) out of the coroutine into its own method, keeping the same order. The coroutine calls it after its last 2 second wait, and the skip path calls it after stopping the coroutine. Both paths then go through the same lines, so a later change to the closing block cannot drift between them. The method also clears the skippable flag and the stored handle, so a second press in the same frame cannot run the closing block twice. After it runs, this object is inactive, so `Update` stops running anyway.

The input check goes in a new `Update`. It returns at once unless the private `splashSkippable` flag is set. The flag is set to the value of `AllowSplashSkip` right after `disclaimer.SetActive (false)` in the coroutine. `Input.anyKeyDown` covers keyboard keys and mouse buttons. For touch screens I add an explicit check that the first touch is in the `Began` phase, rather than relying on mouse emulation. On the level-selection path `SplashSequence` never starts, so the flag stays false and that path does not change.

One difference remains. Skipping during the 4 second wait means the third fade is not played, and only the closing block's fade runs. So a skipped splash plays four `PlayAnim` calls counting the one in `Start`, instead of five. `PlayUIAnim` is probably a one-shot animation trigger, so the panel should still end where the natural end leaves it. This still has to be checked in the editor, in case the fades alternate state and the number of calls matters. The comment in `Start` that calls its `PlayAnim` "the first of five" becomes wrong for skipped runs, so I will correct it. The timeline comment and the header comment also need to mention the skip.

Two examples. A player taps 3 seconds in: today nothing happens and the menu appears at about 12 seconds. With the change nothing happens either, because the window is not open yet, and the interstitial is still requested at 5 seconds. A player presses a key 8 seconds in: today the press is ignored, a fade plays at 10 seconds and the menu appears at 12. With the change the coroutine is stopped at 8 seconds, and `MMPanel`, `Environment`, `Character` and `Mainmenu` become active at once, with one fade, while this object is deactivated. With `AllowSplashSkip` off, both presses behave as they do today.

Callers set `Mainmenu` and `LevelSelectionBack` on this component and check `activeSelf` of the loading object to see that the loading screen is shown. None of those names or behaviours change. The new public field has a default, so existing scenes keep working. The object is still active during the splash and inactive after it, whichever way it ends.

A test should pin down four things. Input before the disclaimer is hidden has no effect. Input after it ends the sequence with `Mainmenu` active and this object inactive. With `AllowSplashSkip` false the sequence runs its full length regardless of input. On the `selectionshow` path input never triggers the closing block, so `MMPanel` is not forced active on top of level selection.

@@ -2,7 +2,8 @@
  * Entry script of the menu scene. It restores the time scale and reads the unlocked level count,
  * then either plays a timed splash sequence or, when selectionshow is set, goes straight to level
  * selection. On the level-selection path the rate-us panel may be offered. Both paths end with
- * this object inactive and the main menu active.
+ * this object inactive and the main menu active. Once the disclaimer has been hidden, the splash
+ * can be skipped with a tap, click or key press unless AllowSplashSkip is turned off.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,10 @@
 	public GameObject LevelSelectionBack;
 	public int LevelsUnlocked;
 	public GameObject Environment,Character;
+	// When set, a tap or key press after the disclaimer has gone jumps straight to the menu.
+	public bool AllowSplashSkip = true;
+	bool splashSkippable = false;
+	Coroutine splashRoutine;
 	
 	void Start ()
 	{
@@ -24,7 +29,7 @@
 
 		Screen.SetResolution(1024, 576, true);
 		if (MainMenuController.selectionshow == false) {
-			StartCoroutine (SplashSequence ());
+			splashRoutine = StartCoroutine (SplashSequence ());
 		} else {
 			disclaimer.SetActive (false);
 			fadePanel.SetActive (false);
@@ -48,8 +53,29 @@
 		}
 
 
-		// Runs on both paths. On the splash path it is the first of five PlayAnim calls.
+		// Runs on both paths. On the splash path it is the first of five PlayAnim calls, or of
+		// fewer when the splash is skipped.
 		fadePanel.GetComponent<PlayUIAnim> ().PlayAnim ();
+	}
+
+
+	void Update ()
+	{
+		// Skipping opens only after the disclaimer is gone, so the ad call at 5 seconds has
+		// already been made.
+		if (!splashSkippable)
+			return;
+		bool tapped = Input.touchCount > 0 && Input.GetTouch (0).phase == TouchPhase.Began;
+		if (Input.anyKeyDown || tapped)
+			SkipSplash ();
+	}
+
+
+	void SkipSplash ()
+	{
+		if (splashRoutine != null)
+			StopCoroutine (splashRoutine);
+		FinishSplash ();
 	}
 
 
@@ -57,7 +83,7 @@
 	{
 		// Timeline: 5 seconds, then the ad and a fade; 1 second, then a fade and the disclaimer
 		// hidden; 4 seconds, then a fade; 2 seconds, then the menu appears, about 12 seconds in
-		// all.
+		// all. From the moment the disclaimer is hidden, input can skip to the menu.
 		yield return new WaitForSeconds(5);
 		StartCoroutine("CallConsoliInterstitial",0);
 		fadePanel.GetComponent<PlayUIAnim> ().PlayAnim ();
@@ -65,10 +91,20 @@
 
 		fadePanel.GetComponent<PlayUIAnim> ().PlayAnim ();
 		disclaimer.SetActive (false);
+		splashSkippable = AllowSplashSkip;
 		yield return new WaitForSeconds(4);
 
 		fadePanel.GetComponent<PlayUIAnim> ().PlayAnim ();
 		yield return new WaitForSeconds(2);
+		FinishSplash ();
+	}
+
+
+	// Ends the splash, whether it ran its full length or was skipped.
+	void FinishSplash ()
+	{
+		splashSkippable = false;
+		splashRoutine = null;
 		Mainmenu.GetComponent<MainMenuController> ().MMPanel.SetActive (true);
 		if(Environment)
 			Environment.SetActive (true);
